Every segment in a SegmentSet is drawn as one solid line, so color is the only way to tell a guide or helper line from real geometry. Callers who want a broken line must cut it up themselves and lose the segment as a single item. Let a segment carry an optional number of dashes when it is created, at least one, with smaller numbers rejected. The flattened output should then hold one entry per dash, in the segment's color, with gaps as long as the dashes. Segments created as today must stay solid, and bounds must cover the whole segment.

A Segment today is a LineSeg and an int color, and nothing else. GetSegments turns the list into two parallel arrays, both sized to _segments.Count, and copies one LineSeg and one color into each slot. So one segment always becomes exactly one drawn line. There is no place to say that a line should be broken, and the output has no room for more than one piece per segment. Those are the two things that have to give way.

A caller can work around this by building several short segments, but then the list no longer holds the line as one thing. Moving it means transforming every piece, and its color sits in several objects. I want the list to keep one entry per logical line and the splitting to happen at the moment the list is flattened, because that is the step that already translates from what the caller means to what gets drawn.

The first choice is how to describe the dashes. A dash length in model units looks natural, but Transform changes the stored LineSeg in place, and a length would then have to be scaled along with it or silently mean something else afterwards. A count avoids this. A segment with three dashes still has three after any transform, and the strokes simply grow or shrink with the line. The price is that long and short segments with the same count have strokes of different lengths, which I accept for a small option.

The second choice is the pattern. With n strokes and n - 1 gaps of the same length, the segment divides into 2n - 1 equal parts, and the even-numbered parts are drawn. Both ends of the line are then always covered by a stroke, so dashed lines that share a corner still meet there visibly. A pattern ending in a gap would leave corners open. It also makes n = 1 the solid line without any special meaning, since there is one part and it is drawn.

Take a segment from (0,0,0) to (10,0,0) alone in a set. Today both arrays have length 1 and the only entry runs the full ten units. If it is created with three dashes, there are five parts of two units each. The arrays get length 3, and apart from floating-point rounding the strokes run in X from 0 to 2, from 4 to 6 and from 8 to 10, each with the segment's color beside it.

A mixed list shows why the index has to change as well. Suppose a solid segment comes first, then one with three dashes, then another solid one. The present loop adds one to index for each segment, giving slots 0, 1 and 2. With strokes, the first takes slot 0, the second takes 1 to 3 and the third takes 4, out of a total of 5. So index must advance by the dash count of the segment just written; otherwise the third segment would overwrite a stroke of the second.

Array sizes must be known before anything is written, so GetSegments first sums the dash counts and then allocates. I prefer that second pass over the list to collecting into growing lists and converting them, because the out parameters are plain arrays and the sum is cheap. The early return now tests that sum. Since no segment can have fewer than one dash, the sum is zero exactly when the list is empty, so an empty set still gives two empty arrays and leaves the caller's bounds alone.

The bounds need no new arithmetic. The loop widens the box with P0 and P1 of the stored segment, and every stroke lies between those two points, with the first and last strokes touching them. In the ten-unit example maximum X still reaches 10 whether the line is solid or dashed. Going through the strokes instead would be more work for the same box, so I leave the min and max lines alone and put a short comment above them saying why the end points suffice.

The splitting itself belongs in Segment, which owns the end points, the color and the count. A method there writes its strokes into the two arrays from a given start, and GetSegments only keeps track of the position. I make it internal, as it serves the flattening step and is not something outside code should depend on. For a solid segment it hands over the stored LineSeg itself, just as the present assignment does, so existing sets are not rebuilt through interpolation and cannot pick up rounding differences.

For the dashed case I compute a point as (1 - t) times P0 plus t times P1. The more common form, P0 plus t times the difference, can miss P1 by a rounding error at t = 1. For the last stroke the end parameter is 2n - 1 divided by 2n - 1, which is exactly 1, so with the weighted form the line finishes exactly on its stored end point. That matters where several segments share a corner.

The two existing constructors keep their parameters and pass a count of one, so code that creates a Segment from a LineSeg and a color, or from two points and a color, still gets a solid line. Each form gains a counterpart with the count as last argument. They all end in a single constructor, so the check on the count stands in one place. The field is read-only because the sum, the copying and the index step all rely on it being at least one and not changing in between.

A count of zero or less has no sensible drawing. Zero would make a segment vanish from the arrays while still widening the box, and a negative count would make the sum too small. Treating such values as solid would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. I set no upper limit: a very large count costs that many array entries, and that is the caller's decision.

Two consequences for callers are worth knowing. The arrays can now be longer than the Segments list, so anything pairing them by index with that list would go wrong once dashed segments are in use; the arrays still match each other, and the renderer probably relies only on that. Also, the mesh annotation code copies a segment from its _segment and _color, which yields a solid copy. That is right for the solid lines it copies today, but it would have to pass the count on if dashed lines ever reach it.

Tests should pin the three-dash example with its end points and colors, and the mixed list with its total of five and the last solid segment in slot 4. They should check that a solid segment comes through unchanged, that an empty set leaves the bounds as they were, and that a dashed segment gives the same box as a solid one. One more should transform a dashed segment and find the same number of strokes reaching its new ends, and one should see counts of 0 and -1 rejected.

@@ -1,8 +1,9 @@
 /*
  * SegmentSet is a renderable list of colored line segments, each a Segment pairing a LineSeg with
- * an int color. Update swaps in a new list and flags the geometry, GetBoundingCubeSegments builds
- * the twelve edges of a transformed box, and GetSegments flattens the list into parallel segment
- * and color arrays while widening a caller's bounding box.
+ * an int color and a dash count. Update swaps in a new list and flags the geometry,
+ * GetBoundingCubeSegments builds the twelve edges of a transformed box, and GetSegments flattens
+ * the list into parallel stroke and color arrays, one entry per dash, while widening a caller's
+ * bounding box.
  */
 using Sketch.Sys;
 using Sketch.CoreEnumerations;
@@ -86,12 +87,20 @@
 
         public void GetSegments(out LineSeg[] lineSegs, out int[] colors, ref PointD minXYZ, ref PointD maxXYZ)
         {
-            // The arrays are sized to the list first, so an empty set returns two empty arrays and
-            // leaves minXYZ and maxXYZ untouched.
-            lineSegs = new LineSeg[_segments.Count];
-            colors = new int[_segments.Count];
-
-            if (_segments.Count == 0)
+            // The arrays hold one entry per stroke: a solid segment takes one, a dashed segment as
+            // many as its dash count, so both arrays can be longer than the list. They are sized
+            // first, so an empty set returns two empty arrays and leaves minXYZ and maxXYZ
+            // untouched.
+            int strokeCount = 0;
+            foreach (var segment in _segments)
+            {
+                strokeCount += segment._dashes;
+            }
+
+            lineSegs = new LineSeg[strokeCount];
+            colors = new int[strokeCount];
+
+            if (strokeCount == 0)
                 return;
 
             
@@ -108,8 +117,9 @@
             int index = 0;
             foreach (var segment in this.Segments)
             {
-                lineSegs[index] = segment._segment;
-                colors[index] = segment._color;
+                // All strokes lie between the segment's own end points, so those two points are
+                // enough for the bounds below.
+                segment.CopyStrokes(lineSegs, colors, index);
 
                 minX = Math.Min(minX, segment._segment.P0.X);
                 minY = Math.Min(minY, segment._segment.P0.Y);
@@ -127,7 +137,7 @@
                 maxY = Math.Max(maxY, segment._segment.P1.Y);
                 maxZ = Math.Max(maxZ, segment._segment.P1.Z);
 
-                ++index;
+                index += segment._dashes;
             }
 
             minXYZ = new PointD(minX, minY, minZ);
@@ -141,24 +151,79 @@
         public LineSeg _segment;
         public int _color;
 
-        public Segment(LineSeg seg, int color)
-        {
+        /// <summary>
+        /// Number of equal strokes the segment is drawn with, the gaps between them being as long
+        /// as the strokes; 1 is a solid line.
+        /// </summary>
+        public readonly int _dashes;
+
+        public Segment(LineSeg seg, int color) : this(seg, color, 1)
+        {
+        }
+
+        public Segment(PointD p0, PointD p1, int color) : this(new LineSeg(p0, p1), color, 1)
+        {
+        }
+
+        public Segment(PointD p0, PointD p1, int color, int dashes) : this(new LineSeg(p0, p1), color, dashes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a segment drawn with the given number of dashes, which must be at least 1.
+        /// </summary>
+        public Segment(LineSeg seg, int color, int dashes)
+        {
+            if (dashes < 1)
+                throw new ArgumentOutOfRangeException("dashes", dashes, "A segment needs at least one dash.");
+
             this._segment = seg;
             this._color = color;
-        }
-
-        public Segment(PointD p0, PointD p1, int color)
-        {
-            _segment = new LineSeg(p0, p1);
-            _color = color;
+            this._dashes = dashes;
         }
         
         /// <summary>
-        /// Transforms the stored LineSeg through its own Transform; the color is unchanged.
+        /// Transforms the stored LineSeg through its own Transform; the color and the dash count
+        /// are unchanged, so the strokes grow or shrink with the segment.
         /// </summary>
         public void Transform(Mat4 transform)
         {
             _segment.Transform(transform);
+        }
+
+        /// <summary>
+        /// Writes the strokes of this segment and their colors into the two arrays, filling
+        /// _dashes entries of each from index start on.
+        /// </summary>
+        internal void CopyStrokes(LineSeg[] lineSegs, int[] colors, int start)
+        {
+            // A solid segment hands over the stored LineSeg itself.
+            if (_dashes == 1)
+            {
+                lineSegs[start] = _segment;
+                colors[start] = _color;
+                return;
+            }
+
+            // n strokes and the n - 1 gaps between them split the segment into 2n - 1 equal parts.
+            // The even parts are drawn, so the first and last strokes reach the end points.
+            double parts = 2.0 * _dashes - 1.0;
+            for (int i = 0; i < _dashes; ++i)
+            {
+                var strokeStart = PointAt(2.0 * i / parts);
+                var strokeEnd = PointAt((2.0 * i + 1.0) / parts);
+                lineSegs[start + i] = new LineSeg(strokeStart, strokeEnd);
+                colors[start + i] = _color;
+            }
+        }
+
+        private PointD PointAt(double t)
+        {
+            // Weighted this way both ends come out exact: t = 0 gives P0 and t = 1 gives P1.
+            double s = 1.0 - t;
+            var p0 = _segment.P0;
+            var p1 = _segment.P1;
+            return new PointD(s * p0.X + t * p1.X, s * p0.Y + t * p1.Y, s * p0.Z + t * p1.Z);
         }
     }
 }
